The file-to-Base64 conversion opens a FileStream, wraps it in a BinaryReader, reads the length the stream reports, and closes both objects by hand. If the read throws, the file handle stays open until the garbage collector gets to it, which can lock an attachment on disk. The close calls also run in an odd order. Reading a file whole should be one safe call that always releases the file. The nested else/if pyramid that picks between path, text and Base64 should read as the flat three-way choice it is. The results for every input must stay the same.

The procedure picks one of three conversions in a fixed priority. A non-blank AV8Diretorio means "read this file and return its bytes as Base64". Otherwise a non-blank AV9LongVarchar means "UTF-8 encode this text into Base64". Otherwise a non-blank AV10Base64 means "decode this back to UTF-8 text". Each test is `! ( String.IsNullOrEmpty(StringUtil.RTrim(...)) )`, so blankness is judged on the right-trimmed value while the untrimmed value is the one converted. That rule belongs to the procedure's contract, and I keep it as it is.

The file branch is where the awkward idiom sits. It builds a `System.IO.FileStream` with FileMode.Open and FileAccess.Read and wraps it in a `System.IO.BinaryReader`. It calls `ReadBytes( (int)fileStream.Length)` and then closes the stream and the reader by explicit calls. Nothing protects those closes. If `ReadBytes` throws, for example on an I/O error partway through, control leaves the method before either Close runs. The handle then stays open until finalisation. The close order is also backwards: the underlying stream is closed first and the wrapper second. That happens to be harmless, but it reads like a mistake. The usual remedy inside this method would be a pair of nested using blocks. The whole dance, though, only reads a file into a byte array, and `System.IO.File.ReadAllBytes` does exactly that in one standard-library call. It opens the file, reads it fully and disposes the stream in every case.

I prefer `File.ReadAllBytes` to the using-block version for two reasons. First, it removes the two locals `fileStream` and `binaryReader` from the method entirely, so nothing is left to dispose or forget. Second, it drops the `(int)fileStream.Length` cast. That cast is a hazard of its own: a length over int.MaxValue turns negative, or wraps around to a small positive count, and a small count would silently produce a truncated Base64. ReadAllBytes throws an IOException for files of 2 GB or more instead of quietly reading the wrong number of bytes. Files that large could never have been represented anyway, because their Base64 text would exceed the maximum string length. So the only difference is a clearer failure in a case that never worked. Another small difference: ReadAllBytes keeps reading when a file reports a length of zero but still yields data, where the old code returned an empty string for such a file. Ordinary attachment files are not affected.

The exceptions for the common failures stay the same. The FileStream constructor with FileMode.Open throws FileNotFoundException, DirectoryNotFoundException or UnauthorizedAccessException for a bad or unreadable path, and File.ReadAllBytes opens the file in the same read-only way and throws the same types. The sharing mode is the same too. The FileStream constructor without an explicit FileShare defaults to FileShare.Read, which is also what ReadAllBytes uses, so another process holding the file open for writing blocks both versions alike. The existing comment says FileStream throws if the path cannot be opened. Once FileStream is no longer called, that comment becomes false, so I rewrite it to name the new call and to say that the file is now closed even when the read fails.

The second idiom is the nesting. The path test has an else whose only content is an if, whose else again holds only an if. The result is three levels of braces for what is a single else-if chain. Flattening it to `if / else if / else if` changes no control flow. Each branch runs under exactly the condition it runs under now: the text branch only when the path is blank, and the decode branch only when both path and text are blank. The body of each branch stays word for word the same, and only its indentation moves. The FormatException comment on the decode branch stays correct and moves with its line.

I keep the `AV10Base64 = "";` and `AV9LongVarchar = "";` clears before each assignment. They look redundant on the success path. But if ReadAllBytes or FromBase64String throws, the field is left cleared rather than holding the previous value. Whatever reads the fields after an exception, possibly the submit path through SubmitImpl, still sees what it sees today. Removing them would be a behavioural change dressed up as a cleanup, and the task asks for none.

`cleanup()` still follows the conversion as the last statement of ExecutePrivate. As before, it is skipped when an exception escapes, and I leave it that way. Moving it into a finally block would change when connections close and when ExitApp runs on error, which goes beyond this idiom fix. The comment in `execute` about cleanup having already run stays true, because the call remains where it was.

Callers are unaffected. The program calls `execute` once with an attachment's file path plus GXt_char1 and AV41base64, and once with an empty path to decode or encode through the same two ref variables. The signatures of `execute`, `executeUdp` and `executeSubmit` do not change, and neither do the fields those methods copy back through the ref parameters.

For an example, take a file whose content is the two bytes 48 69 (hex), passed as AV8Diretorio, with AV9LongVarchar and AV10Base64 empty. Today the FileStream reports a Length of 2, ReadBytes returns those two bytes, and AV10Base64 becomes "SGk=". With ReadAllBytes the same two bytes come back and AV10Base64 is again "SGk=". The difference shows only if something goes wrong during the read. Then the file handle is released immediately instead of lingering until collection.

A second example exercises the flattened chain. With AV8Diretorio set to a single space, AV9LongVarchar empty and AV10Base64 "SGk=", the path counts as blank because it right-trims to empty, and so does the text. The decode branch runs and AV9LongVarchar becomes "Hi", exactly as the nested version produces today. With AV8Diretorio blank and AV9LongVarchar "Hi", the text branch wins and AV10Base64 becomes "SGk=". Any incoming Base64 is ignored because the branches are exclusive, just as before.

Tests should pin down the three priorities and the trimming rule. Path beats text and text beats Base64, and a whitespace-only value counts as blank while a value with trailing spaces is converted untrimmed, so "Hi " encodes to "SGkg". They should also check that a file's bytes round-trip through the Base64 result. Missing paths should raise FileNotFoundException, and malformed Base64 should raise FormatException. One file-handling test is worth adding as well: when a read fails, a subsequent attempt to open the same file for exclusive write must succeed, which shows the handle does not outlive the call.

Nothing else in the class needs to change. `initialize`, the field declarations and the context constructors are untouched. The `System.IO` types are already referred to by their full names, so no new using directive is needed for `System.IO.File`.

@@ -68,41 +68,29 @@
 
 		protected override void ExecutePrivate( )
 		{
-			System.IO.FileStream fileStream ;
-			System.IO.BinaryReader binaryReader ;
 			byte[] bytes ;
 			// Blankness is tested on the right-trimmed value, but the untrimmed value is used. For
 			// example, the text "Hi" gives the bytes 48 69 (hex), which become "SGk=".
 			if ( ! ( String.IsNullOrEmpty(StringUtil.RTrim( AV8Diretorio)) ) )
 			{
 				AV10Base64 = "";
-				fileStream = new System.IO.FileStream( AV8Diretorio, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-				binaryReader = new System.IO.BinaryReader( fileStream);
-				// The whole file is read in one call; FileStream throws if the path cannot be
-				// opened.
-				bytes = binaryReader.ReadBytes( (int)fileStream.Length);
+				// The whole file is read in one call, and the file is closed again even when the
+				// read fails; File.ReadAllBytes throws if the path cannot be opened.
+				bytes = System.IO.File.ReadAllBytes( AV8Diretorio);
 				AV10Base64 = Convert.ToBase64String( bytes);
-				fileStream.Close();
-				binaryReader.Close();
 			}
-			else
+			else if ( ! ( String.IsNullOrEmpty(StringUtil.RTrim( AV9LongVarchar)) ) )
 			{
-				if ( ! ( String.IsNullOrEmpty(StringUtil.RTrim( AV9LongVarchar)) ) )
-				{
-					AV10Base64 = "";
-					bytes = System.Text.Encoding.UTF8.GetBytes( AV9LongVarchar);
-					AV10Base64 = Convert.ToBase64String( bytes);
-				}
-				else
-				{
-					if ( ! ( String.IsNullOrEmpty(StringUtil.RTrim( AV10Base64)) ) )
-					{
-						AV9LongVarchar = "";
-						// FromBase64String throws FormatException when the input is not valid
-						// Base64.
-						AV9LongVarchar = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String( AV10Base64));
-					}
-				}
+				AV10Base64 = "";
+				bytes = System.Text.Encoding.UTF8.GetBytes( AV9LongVarchar);
+				AV10Base64 = Convert.ToBase64String( bytes);
+			}
+			else if ( ! ( String.IsNullOrEmpty(StringUtil.RTrim( AV10Base64)) ) )
+			{
+				AV9LongVarchar = "";
+				// FromBase64String throws FormatException when the input is not valid
+				// Base64.
+				AV9LongVarchar = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String( AV10Base64));
 			}
 			cleanup();
 		}
